Every page gets the back and front template layers of its owning document whenever they match. A page that should stand apart, such as a cover or a full-page image, has no way to leave them out.

Let callers choose, for each page and separately for back and front, whether the matching document template is drawn. Pages that make no choice must come out exactly as today. A choice made while the page is being written must not disturb the page's own layers; it counts from the next write. The display size a page reports stays as it is.

The page takes its template layers from the owning document in AddTemplateLayers. It asks HasOverlap twice, once with false and once with true. A match on false inserts a layer at index 0, under the content, and a match on true appends one on top. Nothing about the page itself enters that decision apart from the page being passed to HasOverlap, so a caller holding a PdfPage4 has no say in the outcome.

That is awkward for the ordinary case of one page that differs from the rest. A cover page normally wants no running header, and a page filled by a picture may want the background left out but the footer kept. With the present lines, the way round it is probably to arrange templates or containers so that the odd page does not match, which is a lot of work for a yes or no that belongs to the page.

I want two independent choices, one for back and one for front, because the code already treats them as two separate questions with two separate layers. A single switch for both would be smaller, but it would not serve the page that drops the background and keeps the footer. A flags enum would also work. Still, two plain booleans with Get and Set methods sit closer to the accessor style this class already uses, and they bring no new public type.

Both choices start as true. With both true, the new condition reduces to the HasOverlap call made today, with the same arguments and in the same order, false before true. A page that never touches the setters therefore gets the same layers at the same positions.

Skipping the insertion is only half of the work. RemoveTemplateLayers does not remember which layers went in. It works out the answer again from HasOverlap and then removes by position: index 0 for the back layer, the last index for the front one. If the adding side honours the choice and the removing side does not, the page loses its own content.

Take a page whose layers are c1 and c2, with matching templates on both sides. Today the list becomes [T0, c1, c2, T1] while the page is written and returns to [c1, c2] afterwards. With the back template turned off, the new lines give [c1, c2, T1]. The removing side then has hasFirst false and hasLast true, removes index 2 and leaves [c1, c2]. Had removal ignored the choice, it would have taken c1 as well and left only c2.

The subtler case is timing. The description at the top of the file says that Rendered is raised while the node is changing, before the layers are removed, so a Rendered handler runs with the layers in place. That handler is a natural spot for page-specific code and may well call one of the new setters. If the removing side read the live setting, the two halves of one write could disagree.

The damage goes both ways. Start with both templates shown and turn the back one off inside the handler: removal would skip index 0, take only T1 and leave [T0, c1, c2], so a stale template would stay in the page. Start with the back one hidden and turn it on: the list is [c1, c2, T1], and removal would drop c1 along with T1. The second outcome silently loses what the user drew.

So AddTemplateLayers copies the two choices into separate fields before it asks anything, and both halves consult the copies. A setter called during a write changes only the wanted value, and the next write picks it up. I prefer this to throwing from the setter during a write, since a caller would then need to know when the page is busy, and the class offers no question that answers that.

Another route is to record which layers were actually inserted and remove exactly those. That would also end the dependence on HasOverlap answering alike at both events. But it changes how removal behaves for every page, including any sequence in which the two events do not alternate strictly, and that goes beyond an opt-out. Keeping HasOverlap in the removal leaves default pages on the path they follow now, and the existing comment about that dependence remains true, so I keep it and extend it.

The combined test, the copied choice and then HasOverlap, is needed in four spots. I put it in one small private method that takes the document and the side. The adding and removing halves then cannot drift apart when someone later adjusts the rule, and each caller still reads as a plain question. When a side is hidden, HasOverlap is not asked for it at all, which is fine because the answer would not be used.

The display size deserves a clear statement. It comes from GetBounds on the container, called with this page and true, and I leave that alone. DerEncoder passes GetDisplaySize().Height into text layout, so altering it would move where text breaks. Whether GetBounds sets room aside for templates still has to be checked. If it does, a page that hides a template keeps that room empty, and the accessor comments say that the size does not follow the choice.

Tests should pin the default first: with both templates matching, the layers seen during the write are [T0, c1, c2, T1] and afterwards [c1, c2]. Then each side hidden alone, and both hidden, checking the list during and after the write. An empty page is worth a case too: with only the front template shown, the list is [T1] and then empty again, since the last index is 0.

The timing cases need their own tests. A Rendered handler that turns a template off, and another that turns one on, should both leave [c1, c2] once the page has changed, and a second write should show the new choice. One more check is that hiding a template on one page leaves a second page of the same document with its layers, since the fields belong to the page instance and nothing is written to the document.

@@ -2,7 +2,8 @@
  * A page canvas bound to a ShapeContainer, whose node-change events add and remove template layers
  * and raise Rendered. While changing, it inserts front and back template layers taken from the
  * owning PdfDocument2, sets conformance boxes and format entries, and raises Rendered. Once
- * changed, it removes those same layers again. ResolveAnnotations separately deduplicates image
+ * changed, it removes those same layers again. A page can opt out of the back layer, the front
+ * layer or both. ResolveAnnotations separately deduplicates image
  * and form streams across pages. It hashes each stream's bytes into a key in a shared-object table
  * held by another page's Document3 resources, and redirects repeats to the first registered object
  * by indirect reference.
@@ -32,6 +33,22 @@
 
 	private EventHandler rendered;
 
+	/// <summary>
+	/// Whether the owning document's back and front template layers are wanted on this page. Both
+	/// are wanted unless the caller says otherwise.
+	/// </summary>
+	private bool showBackTemplate = true;
+
+	private bool showFrontTemplate = true;
+
+	/// <summary>
+	/// The two choices as they stood when the node last began to change. Adding and removing layers
+	/// both read these copies, so a choice made in between cannot unbalance the page list.
+	/// </summary>
+	private bool backTemplateInUse = true;
+
+	private bool frontTemplateInUse = true;
+
 	public PdfPage4()
 		: base(new PropertyBag3())
 	{
@@ -150,6 +167,43 @@
 	public SizeF GetDisplaySize()
 	{
 		return GetDocument().GetBounds(this, true).Size;
+	}
+
+	/// <summary>
+	/// Tells whether a matching back template of the owning document is drawn beneath the content
+	/// of this page. True by default.
+	/// </summary>
+	public bool GetShowBackTemplate()
+	{
+		return showBackTemplate;
+	}
+
+	/// <summary>
+	/// Chooses whether a matching back template is drawn on this page. A choice made while the page
+	/// is being written, for example in a Rendered handler, counts from the next write. The value
+	/// of GetDisplaySize does not follow this choice.
+	/// </summary>
+	public void SetShowBackTemplate(bool a)
+	{
+		showBackTemplate = a;
+	}
+
+	/// <summary>
+	/// Tells whether a matching front template of the owning document is drawn on top of the
+	/// content of this page. True by default.
+	/// </summary>
+	public bool GetShowFrontTemplate()
+	{
+		return showFrontTemplate;
+	}
+
+	/// <summary>
+	/// Chooses whether a matching front template is drawn on this page. The same rules apply as for
+	/// SetShowBackTemplate.
+	/// </summary>
+	public void SetShowFrontTemplate(bool a)
+	{
+		showFrontTemplate = a;
 	}
 
 	protected void OnRendered(EventArgs a)
@@ -200,15 +254,19 @@
 		{
 			return;
 		}
+		// The choices are fixed here for the whole write; RemoveTemplateLayers reads the same
+		// copies.
+		backTemplateInUse = showBackTemplate;
+		frontTemplateInUse = showFrontTemplate;
 		// A match with false inserts a layer at index 0 and a match with true appends one, so page
 		// content stays between them.
-		if (GetDocument().HasOverlap(a, this, false))
+		if (UsesTemplateLayer(a, false))
 		{
 			Annotation2 c = new Annotation2((DocumentCanvas)this, false);
 			GetPageList().Insert(0, c);
 			GetDocument().ApplyEffects(this, c, a, false);
 		}
-		if (GetDocument().HasOverlap(a, this, true))
+		if (UsesTemplateLayer(a, true))
 		{
 			Annotation2 e = new Annotation2((DocumentCanvas)this, false);
 			GetPageList().Add(e);
@@ -216,6 +274,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A layer is used when the page wanted that side at the start of the write and the document has
+	/// a match for it. False asks for the back layer, true for the front one.
+	/// </summary>
+	private bool UsesTemplateLayer(PdfDocument2 a, bool front)
+	{
+		bool wanted = front ? frontTemplateInUse : backTemplateInUse;
+		return wanted && GetDocument().HasOverlap(a, this, front);
+	}
+
 	private void RemoveTemplateLayers(PdfDocument2 a)
 	{
 		if (a == null)
@@ -225,9 +293,11 @@
 		// Both conditions are evaluated before any removal, matching AddTemplateLayers. For
 		// example, [T0, c1, c2, T1] loses index 0 and then the last index, leaving [c1, c2]. This
 		// relies on HasOverlap giving the same answers at the changed event as at the changing
-		// event.
-		bool hasFirst = GetDocument().HasOverlap(a, this, false);
-		bool hasLast = GetDocument().HasOverlap(a, this, true);
+		// event. The page's own choices are safe to change in between, because the copies taken by
+		// AddTemplateLayers are used. With the back layer hidden, [c1, c2, T1] loses only the last
+		// index.
+		bool hasFirst = UsesTemplateLayer(a, false);
+		bool hasLast = UsesTemplateLayer(a, true);
 		if (hasFirst)
 		{
 			GetPageList().RemoveAt(0);
